Picking waterfall connectors handles only one connector at a time. When a gesture covers several connectors of a plot, the caller has to run one selection step per connector and build an intermediate result between them. In every mode except Union, each step throws away what the previous one chose. We want a single pick to be able to carry several connectors and select all of them together, under the same mode rules as today. A pick with no connectors should be rejected up front. Existing single-connector callers must keep working and get the same selections.

The process is constructed with exactly one `WaterfallConnectorDefinition`, and every path that builds a selection goes through that single value. `ResolveDirect` returns `WaterfallConnectorSelection.Create(Definition)`, the branch for a plot without connector selection does the same, so does the fallback in the union switch, and so does the branch for a pick on another plot. The only path that keeps anything is the union case, which calls `wcs.ExtendWith(Definition)` once. There is no way to say that one gesture hit three connectors.

A caller could chain processes, but that works badly. `Resolve` takes a `PlotSelectionResult` and returns a `PlotSelection`, so something has to turn each output back into an input before the next step. Worse, the modes do not compose. Suppose connector A is selected on the plot and the user picks B and C together in Direct mode. Running one Direct process for B and then one for C gives a selection of B, then a selection of C alone. To get B and C the caller has to run B as Direct and C as Union, which means the caller is re-implementing mode semantics that belong here.

So I want the process itself to accept a group. The mode then applies to the group as a whole: Direct replaces the old selection with B and C, and Union adds B and C to A. Cycle and Range end in `ResolveDirect`, so they follow without any work of their own. This also makes Range more useful than it is now: the process has no notion of connector order, but a caller that knows the order can hand over every connector in the span and get exactly those selected.

I considered making Range work out the span itself from the existing selection and the picked connector. That needs an ordering of connectors and a way to read the members of a selection, and nothing in this code provides either. Taking the set from the caller avoids guessing. I also considered an optional trailing argument on the existing constructor, but that would leave one main connector plus a list of extras, which is an awkward shape for a group that has no natural leader.

An overload taking an `IReadOnlyList<WaterfallConnectorDefinition>` is cleaner. The existing constructor keeps its signature and delegates with a one-element array, so calls that pass one connector still compile and still reach the same logic. `Definition` stays public and now returns the first entry of a new `Definitions` property; for a single pick that is the same value as before. For a group it is merely the first one, and I note that on the property so nobody mistakes it for the complete pick.

An empty list needs a decision. Letting it through would make `Definition` fail with an index error at some later point, and treating it as a request to clear the connectors would invent a meaning that no mode has today. I throw an `ArgumentException` in the constructor, where the mistake is made. I also copy the list into an array there, because the process reads it only when `Resolve` runs, and a caller reusing its own list in between should not alter a pick that has already happened.

For building the selection I need one helper that starts from the first connector and adds the remainder, and one that adds a sequence of connectors to an existing selection. The second one deserves some care with types. The present code only shows that the result of `ExtendWith` can be returned as an `IWaterfallConnectorSelection`; I do not want to assume it is always a `WaterfallConnectorSelection`. So the loop holds the interface type and extends only while the value is an explicit connector selection. If extending ever gave back some other kind, such as an all-connectors selection, the loop would leave that as it is, which matches how the union switch already treats `AllWaterfallConnectorsSelection`.

With one connector both helpers reduce to the present calls. Picking B in Direct mode runs `Create(B)`, skips the single entry and loops over nothing. Picking B in Union mode with A selected calls `ExtendWith(B)` exactly once, as now. With B and C as a group, Direct gives `Create(B)` extended with C, and Union gives A's selection extended with B and then C.

The pick on another plot has to use the same helper. It returns before the mode is consulted, so if I left it alone a group pick on a fresh plot would quietly select only the first connector. The same goes for the branch with no connectors selected yet and for the default arm of the union switch. Missing any one of these would give a pick that works on some plots and loses connectors on others.

One thing I cannot settle from this code is a repeated connector within one group. The process passes it to `ExtendWith` again, which is the same call a Union pick on an already selected connector makes today, so a group adds no new kind of input there. Whether `ExtendWith` ignores duplicates still has to be checked, and I prefer not to filter here using an equality I know nothing about.

Tests should pin a two-connector pick in each of the four modes with A already selected, with Union yielding all three and the others yielding only the picked two. They should also cover a group pick with no prior connector selection, a group on a different plot, a group while all connectors are selected, and the exception for an empty list. A single-connector case through the old constructor should confirm that `Definition` still returns the value passed in, and changing the source list after construction should have no effect on the result.

@@ -1,11 +1,14 @@
 /*
- * Computes the plot selection after a waterfall connector is picked, given the current plot
- * selection result and a selection mode. Resolve first compares plots: a different plot gets a
- * fresh selection of just this connector. On the same plot, ResolveSelection dispatches on Mode.
- * Union extends an existing connector selection, keeps an all-connectors selection as it is, and
- * otherwise starts fresh. Cycle and Range pass through to ResolveDirect, so Cycle, Range and
- * Direct all end in a selection of only this connector.
+ * Computes the plot selection after one or more waterfall connectors are picked together, given
+ * the current plot selection result and a selection mode. Resolve first compares plots: a
+ * different plot gets a fresh selection of just the picked connectors. On the same plot,
+ * ResolveSelection dispatches on Mode. Union extends an existing connector selection, keeps an
+ * all-connectors selection as it is, and otherwise starts fresh. Cycle and Range pass through to
+ * ResolveDirect, so Cycle, Range and Direct all end in a selection of only the picked connectors.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Dratanor.Oak.Core.Chart;
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.Processes.Selection;
@@ -17,13 +20,27 @@
     IProcess<PlotSelectionResult, PlotSelection>
 {
     public SelectWaterfallConnectorProcess(PlotDefinitionKey plotDefinitionKey, WaterfallConnectorDefinition definition, SelectionMode mode)
+        : this(plotDefinitionKey, new[] { definition }, mode)
     {
+    }
+
+    public SelectWaterfallConnectorProcess(PlotDefinitionKey plotDefinitionKey, IReadOnlyList<WaterfallConnectorDefinition> definitions, SelectionMode mode)
+    {
+        if (definitions.Count == 0)
+        {
+            throw new ArgumentException("At least one connector is required.", nameof(definitions));
+        }
+
         PlotDefinitionKey = plotDefinitionKey;
-        Definition = definition;
+        // Copied, so that later changes to the caller's list do not alter the pick.
+        Definitions = definitions.ToArray();
         Mode = mode;
     }
 
-    public WaterfallConnectorDefinition Definition { get; }
+    // The first picked connector; Definitions holds the complete pick.
+    public WaterfallConnectorDefinition Definition => Definitions[0];
+
+    public IReadOnlyList<WaterfallConnectorDefinition> Definitions { get; }
 
     public SelectionMode Mode { get; }
 
@@ -36,7 +53,28 @@
 
     private IWaterfallConnectorSelection ResolveDirect(IWaterfallConnectorSelection input)
     {
-        return WaterfallConnectorSelection.Create(Definition);
+        return CreateSelection();
+    }
+
+    private IWaterfallConnectorSelection CreateSelection()
+    {
+        return ExtendSelection(WaterfallConnectorSelection.Create(Definition), Definitions.Skip(1));
+    }
+
+    private static IWaterfallConnectorSelection ExtendSelection(
+        IWaterfallConnectorSelection selection,
+        IEnumerable<WaterfallConnectorDefinition> definitions)
+    {
+        foreach (var definition in definitions)
+        {
+            // Only an explicit connector selection can grow; any other kind stays as it is.
+            if (selection is WaterfallConnectorSelection wcs)
+            {
+                selection = wcs.ExtendWith(definition);
+            }
+        }
+
+        return selection;
     }
 
     private IWaterfallConnectorSelection ResolveRange(IWaterfallConnectorSelection input)
@@ -46,10 +84,10 @@
 
     private IWaterfallConnectorSelection ResolveSelection(PlotSelectionResult input)
     {
-        // With no connectors selected yet, every mode starts from this connector alone.
+        // With no connectors selected yet, every mode starts from the picked connectors alone.
         if (input.PlotSelection.WaterfallConnectorSelection == null)
         {
-            return WaterfallConnectorSelection.Create(Definition);
+            return CreateSelection();
         }
 
         // An unlisted mode yields null, which Resolve turns into a plot selection with no
@@ -70,7 +108,7 @@
         {
             case WaterfallConnectorSelection wcs:
             {
-                return wcs.ExtendWith(Definition);
+                return ExtendSelection(wcs, Definitions);
             }
 
             // Picking a connector while all connectors are selected leaves the whole set selected.
@@ -81,7 +119,7 @@
 
             default:
             {
-                return WaterfallConnectorSelection.Create(Definition);
+                return CreateSelection();
             }
         }
     }
@@ -91,7 +129,7 @@
         // When the pick lands on another plot, the old selection is dropped regardless of Mode.
         if (input.PlotSelection.PlotDefinitionKey != PlotDefinitionKey)
         {
-            return PlotSelection.Create(PlotDefinitionKey, WaterfallConnectorSelection.Create(Definition));
+            return PlotSelection.Create(PlotDefinitionKey, CreateSelection());
         }
 
         var selection = ResolveSelection(input);
